EntityList can pause every entity it holds, but only the ones present at the moment of pausing. An entity that is spawned and added while the list is paused is not paused. It keeps running while the rest of the scene is frozen. An entity removed during a pause also stays in the pause cache until the next unpause.

Entities that join a paused list should be paused along with it and released on unpause. Entities that leave the list should have their pause lifted and be forgotten. Callers should also be able to ask whether the list is currently paused.

Today `Pause` walks every per-player set once. It flips `paused` on each entity that is not already paused and records it in `_pausedEntities`, so that `UnPause` releases only what this list paused. The trouble is that the pause is a one-off snapshot. `Add` only puts the entity into `_list[i]` and never looks at `_paused`. A unit spawned during a pause is therefore live while everything around it is frozen. The game mode adds entities through `entityList.Add(e)` and pauses through `entityList.Pause()`, so spawning during a pause is an ordinary path, not a corner case.

Take a concrete case. The list is paused, and an entity with index 2 and `paused == false` is added. Under the present lines it lands in `_list[2]`, stays `paused == false`, and is not in `_pausedEntities`. With the change, `Add` sees `_paused` and pauses it: `paused` becomes true and it enters the cache. The next `UnPause` sets it back to false together with the rest. If the added entity was already paused by some other source, it is left alone and not cached. This matches the "submitted to pause by another source" rule that `Pause` already follows.

The single-entity logic now lives in `Pause`'s inner loop, and I need it in `Add` too. So I pull it into a private `PauseEntity(Entity e)`. It skips already-paused entities, lazily creates `_pausedEntities`, sets the flag and records the entity. `Pause` then just iterates and calls it. The lazy initialisation moves into the helper, because `Add` can now be the first thing that needs the cache. In practice `Pause` always runs before `Add` can hit that path, but the helper should not depend on that.

I considered a second, separate option flag for this behaviour. I am not adding one, for two reasons. A paused list that lets new members run is hard to see as anything but a gap. And the only consumer of the pause is the game mode's own freeze.

`Remove` has the mirror problem. An entity removed while the list is paused stays in `_pausedEntities`, so the list keeps a reference to something it no longer owns until `UnPause` sets `paused = false` on it. With the change, `Remove` drops the entity from the cache. If it was there, `Remove` sets `paused = false` right away. The final state of that entity is the same as today, since `UnPause` would have done exactly that later. It just happens at the point where the list gives up ownership. Entities paused by another source are never in the cache, so `_pausedEntities.Remove(m)` returns false and their flag is untouched. Remove is probably reached from entity deletion, so clearing the flag on a dying object should be harmless. That still has to be checked against whatever the `paused` setter does.

For callers, I expose a read-only `paused` property that returns `_paused`. It uses the same lowercase name the entities use for their own flag. The doc comments on `Add` and `Remove` get a sentence each describing the new pause behaviour, so they do not claim a plain insert or removal anymore.

Edge cases. `Add` still rejects invalid indices before touching pause state, so a rejected entity is never paused or cached. `Remove` still returns early on null or an invalid index. Its cache check is guarded against `_pausedEntities` being null, because a list that was never paused has no cache. `UnPause` is unchanged. It iterates the cache, which now also holds late joiners and no longer holds removed entities. `DestroyPerPlayer` goes through `Delete`, which presumably ends in `Remove`, so destroyed entities also leave the cache.

A test should pin down several things. Adding an entity while paused leaves it paused, and unpausing releases it. Adding an entity that another source already paused leaves it paused after `UnPause`. Removing a list-paused entity clears its flag immediately, and a later `UnPause` does not touch it. Adding while not paused changes nothing. The `paused` property should report true only between `Pause` and `UnPause`.

@@ -16,6 +16,15 @@
 
         private bool _paused;
         private HashSet<Entity> _pausedEntities; // entities that were paused with this list
+
+        /// <summary>
+        ///     Whether the list is currently paused. Entities added while
+        ///     the list is paused are paused as well.
+        /// </summary>
+        public bool paused
+        {
+            get { return _paused; }
+        }
 
         /// <summary>
         ///     Construct new EntityList
@@ -56,7 +65,8 @@
         }
 
         /// <summary>
-        ///     Add entity to the list
+        ///     Add entity to the list. If the list is paused, the entity
+        ///     is paused as well.
         /// </summary>
         /// <param name="m">Reference to the entity</param>
         public void Add(Entity m) {
@@ -67,9 +77,14 @@
             }
 
             _list[i].Add(m);
+
+            // entities that join a paused list are paused with it
+            if(_paused)
+                PauseEntity(m);
         }
         /// <summary>
-        ///     Remove entity from the list
+        ///     Remove entity from the list. If the entity was paused by
+        ///     this list, its pause is lifted.
         /// </summary>
         /// <param name="m">Reference to the entity</param>
         public void Remove(Entity m) {
@@ -81,6 +96,10 @@
             }
 
             _list[i].Remove(m);
+
+            // give back control over pause state of the leaving entity
+            if(_pausedEntities != null && _pausedEntities.Remove(m))
+                m.paused = false;
         }
 
         /// <summary>
@@ -93,24 +112,31 @@
             // check if already paused
             if(_paused) return;
 
+            // pause entities and store paused entities
+            foreach(HashSet<Entity> li in _list)
+            {
+                foreach (Entity e in li)
+                    PauseEntity(e);
+            }
+
+            _paused = true;
+        }
+
+        /// <summary>
+        ///     Pause single entity and remember it, unless it was already
+        ///     paused by another source.
+        /// </summary>
+        private void PauseEntity(Entity e)
+        {
+            // check if entity was submitted to pause by another source
+            if(e.paused) return;
+
             // initialize cache
             if(_pausedEntities == null)
                 _pausedEntities = new HashSet<Entity>();
 
-            // pause entities and store paused entities
-            foreach(HashSet<Entity> li in _list)
-            {
-                foreach (Entity e in li)
-                {
-                    // check if entity was submitted to pause by another source
-                    if(e.paused) continue;
-
-                    e.paused = true;
-                    _pausedEntities.Add(e);
-                }
-            }
-
-            _paused = true;
+            e.paused = true;
+            _pausedEntities.Add(e);
         }
 
         /// <summary>
